Partial updates through the storage provider take the properties to write as plain strings. A misspelled or since-renamed property therefore compiles without complaint, and the mistake only shows, if at all, once a backend handles the call. Callers who know at compile time which properties they want to write should be able to select them on the entity type itself, so that the compiler checks them and renames carry through. A selection that is not a plain property of the entity should be refused before storage is touched. Existing backends and existing string-based calls must keep working unchanged.

UpdateProperties takes the entity and an IEnumerable<string>, and its comment promises that only the named properties are written while others keep their stored values. Nothing ties those strings to T. For an entity with a Name property, passing "Nmae" compiles just as well as passing "Name", and the contract does not say what a backend does with a name it does not know. Some will probably throw and others probably ignore it; in the second case the caller believes a value was saved when it was not. A rename has the same effect, because the string does not follow the property.

What I want is a call such as storage.UpdateProperties(entity, x => x.Name, x => x.Age), where a wrong name is a compile error. The obvious route is another member on IEntityStorageProvider<T>, but every class implementing the interface would then stop compiling until it had the member too, and each would repeat the same expression handling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would rather not rest on that. The translation from selector to name needs nothing from the backend, so an extension method beside the interface is the better fit. ICoreServiceFactory.GetStorage hands out IEntityStorageProvider<T>, so code that gets its storage there can use the new form as soon as this namespace is imported.

Sharing the name UpdateProperties is safe. Instance methods win over extension methods whenever they apply, so a call with a string array, or even a bare null, still binds to the interface member. A lambda cannot convert to IEnumerable<string>, so only then does the compiler look at the extension. I make the first selector a required parameter and the rest a params array, because storage.UpdateProperties(entity) with no selection would otherwise compile and read like a full update.

The expression shapes need some care. The selectors return object, so for an int property Age the body of x => x.Age is a conversion wrapped around the property access, while for a string Name it is the property access itself. Stripping conversions first gives "Age" and "Name" alike. The same wrapping can appear on the receiver: in generic code where T is constrained to an interface, x.Id may be compiled as a conversion of x followed by the access. I therefore strip conversions there as well before comparing with the lambda's parameter.

Everything else is refused. With x => x.Address.City the outer access is City, but its receiver is x.Address and not the parameter. Passing "City" on would name a property the entity may not have, or worse, a different one that happens to share the name. A static property has no receiver, so the comparison fails for it too, and a field is turned away by the PropertyInfo check. All of these raise an ArgumentException that quotes the selector. The names are collected into a list before the provider is called, so a bad selector in second place cannot leave a half-finished write behind.

The extension hands its list to the existing string-based member, so the outcome of the write, the returned entity and any limits of the backend are the same as for a caller who spells the names correctly. It does not consult HasCapability; that stays with the caller, as the interface summary already asks. The names are the CLR property names, which is probably what the backends expect, though that is worth checking for any backend that maps to different column names.

Tests can use a small fake provider that records the names it receives. They should pin that Name and Age selectors arrive as "Name" and "Age" in that order, that a selector on an interface-constrained T resolves, that x => x.Address.City throws with the fake never called, and that a string array still reaches the interface member directly.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
     /// <summary>
     /// Storage backend for one entity type; check HasCapability before relying on optional
-    /// features.
+    /// features. Property selection checked by the compiler is offered by
+    /// <see cref="EntityStorageProviderPropertyExtensions"/>.
     /// </summary>
     public interface IEntityStorageProvider<T>
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Only the named properties are written; others keep their stored values.
+        /// Prefer the extension taking property selectors when the properties are known at compile time.
         /// </summary>
         T UpdateProperties(T entity, IEnumerable<string> properties);
 
@@ -61,4 +65,38 @@
         /// <returns>Returns the count of all found entities.</returns>
         int Count(IQueryOptions queryOptions);
     }
+
+    /// <summary>
+    /// Lets callers select entity properties with expressions instead of strings.
+    /// </summary>
+    public static class EntityStorageProviderPropertyExtensions
+    {
+        /// <summary>
+        /// Only the selected properties are written; others keep their stored values.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selector is not a property read directly from the entity.</exception>
+        public static T UpdateProperties<T>(this IEntityStorageProvider<T> storage, T entity,
+            Expression<Func<T, object>> property, params Expression<Func<T, object>>[] otherProperties)
+        {
+            // Resolve every name first, so that a bad selector never reaches the storage.
+            var names = new[] { property }.Concat(otherProperties).Select(p => GetPropertyName(p)).ToList();
+            return storage.UpdateProperties(entity, names);
+        }
+
+        private static string GetPropertyName(LambdaExpression selector)
+        {
+            var access = StripConversions(selector.Body) as MemberExpression;
+            if (access == null || !(access.Member is PropertyInfo) || StripConversions(access.Expression) != selector.Parameters[0])
+                throw new ArgumentException("Select a property directly on the entity, not '" + selector + "'.");
+            return access.Member.Name;
+        }
+
+        // Boxing of value types and access through an interface both add conversions.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+    }
 }
